The field-file manager spells out the same low-level reads over and over, so the header layout is hard to check. Every header read passes the field's last byte instead of its first, which brings in literals such as 13 and shifted constants such as `Offset_1stSECTION_START - 1`. The AKAO offset table is decoded by two nearly identical loops. The tail of the file is staged in an extra list before it is copied. I want the reads to name each field by its start, the table decoded in one place, and the tail copied the way the other ranges are. The output bytes must stay exactly the same.

Today every multi-byte header value in `RefreshVariables` comes from `OffsetManager.Swap_Bytes(this.FileToUpdate, index, width)`, where `index` is the last byte of the field. The comment above those reads admits this: the caller passes start plus width minus one. So the second section offset, which lives at byte 10, is read with the literal 13. The first section length is read with `Offset_1stSECTION_START - 1`, which is 45. The string offset and the AKAO count use `Offset_wStringOffset + 1` and `Offset_nAkaoOffsets + 1`. None of these reads name the field they decode. One constant, `Offset_1stSectionLength` (42), is declared and never used, even though it is exactly the start of the 4-byte field that ends at 45.

The loops carry the same arithmetic in a harder form. The section loop reads at `9 + 4 * (i + 1)`, and the AKAO loop at `(this.akaoOffsetsStart - 1) + 4 * (i + 1)`. The entity loop reads at `(this.entityOffsetsStart - 1) + 2 * (i + 1)`. Each one undoes the minus one with a plus one from the index, so they are right, but only after some algebra.

The AKAO table is also decoded twice. `RefreshVariables` reads it into an array of `numberOfAkaoOffsets` entries when `loadAkao` is set. `InsertAKAOInFieldFile` calls `RefreshVariables(true, false)` and then reads the same table again into an array one entry longer, adding `ADD` to each value. Both loops share the `short i` counter, the bounds and the index expression. They differ only in the array length and the shift. If either index expression changes, the other has to change with it.

The third piece of awkwardness is the tail. `InsertAKAOInFieldFile` copies every byte from `secondSectionOffset` to the end into the `End` list before it starts building `UpdateList`. At the very end it appends `End` one byte at a time. `InsertIntoList(start, stop)` already copies a source range into `UpdateList`, and the earlier ranges all go through it. The AKAO block is likewise appended with a `foreach` when `List<byte>.AddRange` does the same thing.

My plan is two small read helpers on the class. `ReadUInt32(int start)` calls `Swap_Bytes` with `start + 3, 4`, and `ReadUInt16(int start)` calls it with `start + 1, 2` and casts to `ushort`, as the current call sites do. I am choosing one helper per width rather than one helper that takes the width as a parameter, for a reason. Every current call passes the width as a literal. If I forward a variable, the call could stop compiling when `Swap_Bytes` declares that parameter as something narrower than `int`. With fixed literals inside each helper the `Swap_Bytes` call keeps its present shape. The start index is always an `int` expression today, so `start + 3` is the same kind of argument. `Swap_Bytes` is assigned straight to `uint` fields without a cast, so returning it from a `uint` method is safe.

With the helpers in place, the header reads name their fields. They become `ReadUInt32(Offset_2ndSectionOffset)`, `ReadUInt32(Offset_1stSectionLength)`, `ReadUInt16(Offset_wStringOffset)` and `ReadUInt16(Offset_nAkaoOffsets)`. The section loop reads at `Offset_2ndSectionOffset + 4 * i` and the entity loop at `this.entityOffsetsStart + 2 * i`. I also rewrite the two comments that describe the old end-index convention, since they would become false.

For the duplicated table I add `ReadAkaoOffsets(int length, uint shift)`. It allocates `length` slots, fills the first `numberOfAkaoOffsets` from `akaoOffsetsStart + 4 * i` and adds `shift` to each. `RefreshVariables` calls it with `numberOfAkaoOffsets` and 0. `InsertAKAOInFieldFile` calls it with `numberOfAkaoOffsets + 1` and `ADD`, then fills the last slot with `akaoOffset` as it does now. Because the allocation happens inside the helper, the separate `new uint[this.numberOfAkaoOffsets + 1]` line in the insert method goes away too.

I keep the `short i` counter inside the helper on purpose. Switching to `int` would look tidier, but it would change what happens with a count above 32767, where the `short` counter wraps. That is not this task's business.

I considered a different fix for the duplication. `InsertAKAOInFieldFile` could call `RefreshVariables(true, true)` and then grow and shift the array it gets back. That would mean copying into a new array and a second pass to add `ADD`, which is more code than the helper. It would also change what `RefreshVariables` leaves behind in a way the insert path does not need. The parameterised helper keeps both callers to one line each.

For the tail, I drop the `End` field and its copy loop. The last step becomes `InsertIntoList(this.secondSectionOffset, (uint)this.FileToUpdate.Length)`, appended after `UpdateList.AddRange(AKAOfile)`. The order stays the same: rest of the first section, then the AKAO block, then the source bytes from the second section on. The old loop ran `i` from `secondSectionOffset` while `i < FileToUpdate.Length`, which is exactly the half-open range `InsertIntoList` copies. `FileToUpdate` is never modified in this method, so reading the tail late gives the same bytes as reading it early. The guard in `InsertIntoList` for a null or empty file cannot newly fire here. The earlier `InsertIntoList(0, Offset_2ndSectionOffset)` call has already passed it, and `RefreshVariables` would already have failed on an empty array. The comment above the last first-section copy mentions "the saved tail", so I reword it.

Here are the index checks. Take the first section entry, i = 0. The old call passes 9 + 4 = 13, and the new one passes 10 + 0 + 3 = 13. For the last entry, i = 8, the old call passes 9 + 36 = 45, and the new one passes 10 + 32 + 3 = 45. So the nine reads still end at 13, 17 and so on up to 45. For the header example in the comments, with 3 entities, `akaoOffsetsStart` is 102 and `entityOffsetsStart` is 110 for 2 AKAO offsets. AKAO entry 1 was read ending at 101 + 8 = 109, and it now ends at 102 + 4 + 3 = 109. Entity entry 0 was read ending at 109 + 2 = 111, and it now ends at 110 + 0 + 1 = 111. The first section length was read ending at 45, and it still is, through 42 + 3.

The single-byte entity count at `Offset_nEntities` is indexed directly and stays as it is. The writing side stays untouched as well: `UpdateTheList`, the counts written into the header and the range copies.

Nothing outside the class changes. The constructor and `InsertAKAOInFieldFile(byte[])` keep their signatures. The example program and the tests build a manager from a path and call that method, so they get the same array back. `End` and the new helpers are private.

A test for this should pin down exact output bytes, not just the length. I would use a small synthetic field file with at least two entities and two AKAO entries, and a second section that is not empty. The test should check that the nine section offsets grow by the AKAO length plus 4, and that the string offset and the existing AKAO entries grow by 4. It should check that the new AKAO entry equals the second section offset minus 46 plus 4, and that the AKAO count is one higher. It should also compare the tail byte for byte after the inserted block. A second call on the same manager should return an identical array, since the source bytes are never mutated. Running that test against both shapes of the code is what confirms the refactor preserves the output.

@@ -43,7 +43,6 @@
         private uint secondSectionOffset;
 
         private List<byte> UpdateList;
-        private List<byte> End;
 
         private byte[] FileToUpdate;
 
@@ -55,13 +54,13 @@
         }
 
         public void RefreshVariables(bool loadEntity, bool loadAkao) {
-            // Each read passes the field's start plus its width minus one, e.g. 13 for the 4-byte
-            // field at 10 and 51 for the 2-byte field at 50.
-            this.secondSectionOffset = OffsetManager.Swap_Bytes(this.FileToUpdate, 13, 4);
-            this.firstSectionLength = OffsetManager.Swap_Bytes(this.FileToUpdate, Offset_1stSECTION_START - 1, 4);
+            // Each read names the field by its first byte; the read helpers work out the last
+            // index that OffsetManager.Swap_Bytes expects, e.g. 13 for the 4-byte field at 10.
+            this.secondSectionOffset = this.ReadUInt32(Offset_2ndSectionOffset);
+            this.firstSectionLength = this.ReadUInt32(Offset_1stSectionLength);
             this.numberOfEntities = this.FileToUpdate[Offset_nEntities];
-            this.stringOffset = (ushort)OffsetManager.Swap_Bytes(this.FileToUpdate, Offset_wStringOffset + 1, 2);
-            this.numberOfAkaoOffsets = (ushort)OffsetManager.Swap_Bytes(this.FileToUpdate, Offset_nAkaoOffsets + 1, 2);
+            this.stringOffset = this.ReadUInt16(Offset_wStringOffset);
+            this.numberOfAkaoOffsets = this.ReadUInt16(Offset_nAkaoOffsets);
 
             // The AKAO table follows 8 bytes per entity from byte 78; e.g. 3 entities and 2 AKAO
             // offsets give starts of 102 and 110.
@@ -70,22 +69,19 @@
 
             this.sectionOffsets = new uint[9];
             for (int i = 0; i < this.sectionOffsets.Length; i++) {
-                // Reads nine 4-byte values covering bytes 10 to 45, one ending at each of indices
-                // 13, 17 and so on up to 45.
-                this.sectionOffsets[i] = OffsetManager.Swap_Bytes(this.FileToUpdate, 9 + 4 * (i + 1), 4);
+                // Reads nine 4-byte values starting at bytes 10, 14 and so on up to 42, covering
+                // bytes 10 to 45.
+                this.sectionOffsets[i] = this.ReadUInt32(Offset_2ndSectionOffset + 4 * i);
             }
 
             if (loadAkao) {
-                this.akaoOffsets = new uint[this.numberOfAkaoOffsets];
-                for (short i = 0; i < this.numberOfAkaoOffsets; i++) {
-                    this.akaoOffsets[i] = OffsetManager.Swap_Bytes(this.FileToUpdate, (this.akaoOffsetsStart - 1) + 4 * (i + 1), 4);
-                }
+                this.akaoOffsets = this.ReadAkaoOffsets(this.numberOfAkaoOffsets, 0);
             }
 
             if (loadEntity) {
                 this.entityOffsets = new ushort[this.numberOfEntities * 32];
                 for (int i = 0; i < this.numberOfEntities * 32; i++) {
-                    this.entityOffsets[i] = (ushort)OffsetManager.Swap_Bytes(this.FileToUpdate, (this.entityOffsetsStart - 1) + 2 * (i + 1), 2);
+                    this.entityOffsets[i] = this.ReadUInt16(this.entityOffsetsStart + 2 * i);
                 }
             }
         }
@@ -99,27 +95,19 @@
             // Data after the first section moves by the AKAO length plus the new table entry, e.g.
             // a 200-byte block shifts it by 204.
             uint addition = (uint)AKAOfile.Length + ADD;
-            this.akaoOffsets = new uint[this.numberOfAkaoOffsets + 1];
+            this.akaoOffsets = this.ReadAkaoOffsets(this.numberOfAkaoOffsets + 1, ADD);
 
             this.stringOffset += ADD;
 
             // Gives the block's position counted from byte 46. With the second section at 1000,
             // the block starts at 1004 in the output and is stored as 958.
             uint akaoOffset = this.secondSectionOffset - Offset_1stSECTION_START + ADD;
-            for (short i = 0; i < this.numberOfAkaoOffsets; i++) {
-                this.akaoOffsets[i] = OffsetManager.Swap_Bytes(this.FileToUpdate, (this.akaoOffsetsStart - 1) + 4 * (i + 1), 4) + ADD;
-            }
             this.akaoOffsets[this.numberOfAkaoOffsets] = akaoOffset;
             for (int i = 0; i < this.sectionOffsets.Length; i++) {
                 this.sectionOffsets[i] += addition;
             }
             for (int i = 0; i < this.entityOffsets.Length; i++) {
                 this.entityOffsets[i] += ADD;
-            }
-
-            this.End = new List<byte>();
-            for (uint i = this.secondSectionOffset; i < this.FileToUpdate.Length; i++) {
-                this.End.Add(this.FileToUpdate[i]);
             }
 
             this.UpdateList = new List<byte>();
@@ -143,16 +131,39 @@
             }
 
             // Copies the rest of the first section, from past the 64-byte-per-entity table up to
-            // the second section, ahead of the AKAO block and the saved tail.
+            // the second section, ahead of the AKAO block and the source bytes from the second
+            // section to the end.
             this.InsertIntoList((uint)this.entityOffsetsStart + numberOfEntities * 64u, this.secondSectionOffset);
 
-            foreach (byte b in AKAOfile) {
-                this.UpdateList.Add(b);
+            this.UpdateList.AddRange(AKAOfile);
+            this.InsertIntoList(this.secondSectionOffset, (uint)this.FileToUpdate.Length);
+            return this.UpdateList.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the 4-byte field that starts at start, e.g. 10 for the second section offset.
+        /// </summary>
+        private uint ReadUInt32(int start) {
+            return OffsetManager.Swap_Bytes(this.FileToUpdate, start + 3, 4);
+        }
+
+        /// <summary>
+        /// Reads the 2-byte field that starts at start, e.g. 50 for the string offset.
+        /// </summary>
+        private ushort ReadUInt16(int start) {
+            return (ushort)OffsetManager.Swap_Bytes(this.FileToUpdate, start + 1, 2);
+        }
+
+        /// <summary>
+        /// Reads the existing AKAO table into an array of the given length, adding shift to every
+        /// entry. Slots past numberOfAkaoOffsets stay zero for the caller to fill.
+        /// </summary>
+        private uint[] ReadAkaoOffsets(int length, uint shift) {
+            uint[] offsets = new uint[length];
+            for (short i = 0; i < this.numberOfAkaoOffsets; i++) {
+                offsets[i] = this.ReadUInt32(this.akaoOffsetsStart + 4 * i) + shift;
             }
-            foreach (byte b in End) {
-                this.UpdateList.Add(b);
-            }
-            return this.UpdateList.ToArray();
+            return offsets;
         }
 
         private void UpdateTheList(uint value, ushort bytes) {
